Bookmark files can only be found for browsers in their standard place under the local application data folder. A portable install, a relocated user data folder or a copy rescued from an old machine cannot be searched at all. Callers should be able to ask GetLinkFiles for the bookmark files below a folder of their choosing. A missing folder should give nothing, and lookups by browser class should keep their results.

GetLinkFiles takes only a BrowserClass. It builds strLocation from Environment.SpecialFolder.LocalApplicationData plus a relative folder chosen by the switch, then searches there for files named "Bookmarks". The search itself has nothing to do with the browser class: Directory.Exists and the iterator work from a path. The limitation comes purely from that path being assembled inside the method, with no way for a caller to supply another one.

I want an overload that takes the user data folder as a string and holds the search, with the BrowserClass version working out strLocation and handing it over. An optional second parameter on the existing method is the obvious alternative, but then the browser class would be meaningless whenever a folder is given, and a caller would have to pass one anyway. Adding values to BrowserClass doesn't help either, because a portable or copied folder can be anywhere. With two overloads there is still one search, so both routes use the same file name, the same flags and the same treatment of a missing folder.

Take a copied folder D:\Portable\User Data holding Default\Bookmarks. Today no argument to GetLinkFiles reaches it, since every BrowserClass value ends up under local application data. With the overload, passing that folder should yield the path of that Bookmarks file, just as the iterator reports it through fileIteration.Name. Passing D:\Missing, which doesn't exist, fails the Directory.Exists check and yields an empty sequence, the same answer a browser that isn't installed gets now.

Some edges need care. The BrowserClass version stops being an iterator, so its folder path is computed when it is called rather than when the result is enumerated. The existence check and the search stay deferred, because they live in the overload that yields, so a caller who wants only the first file still doesn't pay for a full walk. A null folder also gives an empty sequence, since Directory.Exists returns false for null. I describe the parameter as a full path because I haven't confirmed how DirectoryIteratorLong treats relative ones; that is worth checking before anyone relies on them. The import window and the macros pass BrowserClass values, so their calls still bind to the existing method. The opening comment says files are found only under local application data, so it has to mention the caller's folder as well.

A test should create a temporary folder outside local application data, put a Bookmarks file in a profile subfolder, and expect exactly that one path back. A second file with another name beside it should not appear. A further case should pass a folder that doesn't exist and expect an empty result without an exception. The existing single-file test by browser class already covers the delegating route and should pass as it stands.

@@ -1,7 +1,8 @@
 /*
- * Finds the bookmark files of Chromium-family browsers under the local application data folder and
- * loads one into a disposable wrapper. GetLinkFiles picks a vendor-specific "User Data" folder
- * from the browser class and yields each file named "Bookmarks" that the directory iterator
+ * Finds the bookmark files of Chromium-family browsers under the local application data folder, or
+ * under a folder the caller gives, and loads one into a disposable wrapper. GetLinkFiles searches
+ * that folder, or a vendor-specific "User Data" folder that follows from the browser class, and
+ * yields each file named "Bookmarks" that the directory iterator
  * reports there. HaveChrome only asks for the first such file. Open decodes a file's JSON into a
  * BookmarkStore and wraps it, and Links returns that store until Dispose clears it.
  */
@@ -79,7 +80,6 @@
         /// <returns>Collection of file paths</returns>
         public static IEnumerable<string> GetLinkFiles(BrowserClass browserClass)
         {
-            DirectoryIteratorLong textFileFinder = new DirectoryIteratorLong();
             string strLinksLocation;
             // Any class other than Brave or Edge uses the Google Chrome folder.
             switch(browserClass)
@@ -98,10 +98,23 @@
             // For Edge, the search root becomes the local application data folder, then Microsoft,
             // Edge and User Data.
             string strLocation = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + Path.DirectorySeparatorChar + strLinksLocation;
-            // A browser that isn't installed yields an empty sequence instead of throwing.
-            if(Directory.Exists(strLocation))
+            return GetLinkFiles(strLocation);
+        }
+
+        /// <summary>
+        /// Get link files below a given user data folder, such as that of a portable install or a
+        /// copy taken from another machine
+        /// </summary>
+        /// <param name="strUserDataFolder">Full path of the folder to search</param>
+        /// <returns>Collection of file paths</returns>
+        public static IEnumerable<string> GetLinkFiles(string strUserDataFolder)
+        {
+            DirectoryIteratorLong textFileFinder = new DirectoryIteratorLong();
+            // A folder that doesn't exist, as when a browser isn't installed, yields an empty
+            // sequence instead of throwing.
+            if(Directory.Exists(strUserDataFolder))
             {
-                foreach(var fileIteration in textFileFinder.Execute(strLocation, DirectoryIteratorLong.FileType.File, "Bookmarks", true))
+                foreach(var fileIteration in textFileFinder.Execute(strUserDataFolder, DirectoryIteratorLong.FileType.File, "Bookmarks", true))
                 {
                     yield return fileIteration.Name;
                 }
